Several of the data calls in the COM wrapper repeat the whole success path inside their catch blocks. AS_ApplyUpdates, AS_GetRecords and EjecutarSQL each write out the service call plus its result handling (null to DBNull, clearing Params, copying the output array) two or three times. A future change to that handling can easily reach one copy and miss the others. AS_GetRecords also tests for DBNull at a point where DBNull can no longer occur. Simplify these methods so each result rule is written once. Return values, out and ref results, exceptions and retries must stay exactly as they are.

Today AS_ApplyUpdates, AS_GetRecords and EjecutarSQL share one pattern. They call the service inside a try and finish the result there. On a CommunicationException they reconnect through InicializaServer, call the service again and finish the result a second time. AS_GetRecords also retries on TimeoutException, so it carries three copies of the call followed by `Params = ""` and the return. AS_ApplyUpdates carries two copies of the null to DBNull.Value mapping, and EjecutarSQL two copies of `pDataOUT = datosSalida` and the return. The retry is the only real difference between the branches. The finishing code is the same in every branch, so one place can own it.

I want each method to declare its result variable once, assign it either in the try or in the retrying catch, and run the finishing steps once after the whole try/catch. The catches that convert to COMException keep ending in throw, so they never reach the finishing code. The C# definite-assignment rules allow this. The out parameters (ErrorCount, RecsOut, pStError, plus the datosSalida local) are assigned by the call in the try and by the retry in the catch. Every other catch ends in a throw, so after the statement they are definitely assigned and the compiler accepts the single return.

I also looked at merging the CommunicationException and TimeoutException retries in AS_GetRecords. That needs either an exception filter or a catch of Exception with a type test. The first ties the file to a newer language version than the rest of it appears to use. The second makes the catch order harder to read, and FaultException derives from CommunicationException, so order matters here. So I keep both catches as two short blocks: reconnect, then assign. They are now only two lines each, which removes most of the weight.

AS_GetRecords has a second wart. Before building the argument array it replaces a DBNull Params with "". Then it tests `(Params is object[]) && !(Params is DBNull)`, and the second half can never matter: anything that is an object[] is not DBNull, and DBNull was already replaced. I replace that test with `Params as object[]`, falling back to a one-element array. For Params = 5 both forms send { 5 }. For an incoming DBNull both send { "" }. For an object[] such as { "a", 1 } both pass the same array through. For a null Params the old test fails and wraps to { null }, and the new fallback also gives { null }.

The behaviour must not move, so I checked the edge cases. Moving `Params = ""` out of the try does not change when it happens: before, it ran only after a successful call, in the try or after a successful retry, and that is still the only way to reach it. If the retry itself throws, the exception still leaves the method unconverted and Params keeps its old value, as before. `resultado == null` and a plain assignment cannot throw, so nothing that used to be caught and wrapped is now left uncaught. In AS_ApplyUpdates the timeout branch still reconnects and throws without replaying, and in EjecutarSQL the timeout branch still reconnects without rerunning the SQL.

Two examples. AS_ApplyUpdates("Sedes", "Bogota", 0, ...) against a service that returns null yields DBNull.Value under both versions. A service answer of "ok" yields "ok" under both. For EjecutarSQL with { "SELECT 1" }, a service return of 0 and an output array still gives 0 and the same array in pDataOUT. If the first attempt raises a CommunicationException, it reconnects, replays the login, reruns the statement and returns that second result, as it does now.

The comments move with the code they describe. The DBNull.Value remark goes beside the single null check, and the comment that Params always comes back empty goes beside the single `Params = ""`. The comment on how single values become one-element arrays stays true and stays above the simplified expression. No member signature, ProgId or Guid changes, and the AutoDual member order stays as it is.

Tests should pin down that AS_ApplyUpdates maps a null service result to DBNull.Value both on the first call and after a communication retry. They should check that AS_GetRecords hands back "" in Params after success and leaves it alone when the call fails with a COMException. They should also confirm that EjecutarSQL still fills pDataOUT and pStError after a retry. The existing expectations, such as EjecutarSQL returning 0 for "SELECT 1" and the COMException cases, should keep passing unchanged.

@@ -54,29 +54,19 @@
 
         public object AS_ApplyUpdates(string ProviderName, object Delta, int MaxErrors, out int ErrorCount, ref object OwnerData)
         {
-            try
-            {
-                object resultado = this.canal.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                // A null result goes back as DBNull.Value, which COM sees as a null Variant.
-                if (resultado == null)
-                {
-                    return DBNull.Value;
-                }
-                return resultado;
-            }
-            catch (FaultException exception)
-            {
-                throw new COMException(exception.Message);
-            }
-            catch (CommunicationException)
-            {
-                this.InicializaServer();
-                object resultado = this.canal.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                if (resultado == null)
-                {
-                    return DBNull.Value;
-                }
-                return resultado;
+            object resultado;
+            try
+            {
+                resultado = this.canal.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+            }
+            catch (FaultException exception)
+            {
+                throw new COMException(exception.Message);
+            }
+            catch (CommunicationException)
+            {
+                this.InicializaServer();
+                resultado = this.canal.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
             }
             catch (TimeoutException exception3)
             {
@@ -87,6 +77,12 @@
             {
                 throw new COMException(exception2.GetType().FullName + exception2.Message);
             }
+            // A null result goes back as DBNull.Value, which COM sees as a null Variant.
+            if (resultado == null)
+            {
+                return DBNull.Value;
+            }
+            return resultado;
         }
 
         public object AS_DataRequest(string ProviderName, object Data)
@@ -216,45 +212,34 @@
             }
             // The contract takes object[], so a single value travels as a one-element array:
             // Params = 5 is sent as { 5 }, and DBNull as { "" }.
-            object[] parametros;
-            if ((Params is object[]) && !(Params is DBNull))
-            {
-                parametros = (object[])Params;
-            }
-            else
-            {
-                parametros = new object[] { Params };
-            }
-            try
-            {
-                object resultado = this.canal.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref parametros, ref OwnerData);
-                // The caller always gets an empty string back in Params; whatever the service
-                // returns in parametros is dropped.
-                Params = "";
-                return resultado;
-            }
-            catch (FaultException exception)
-            {
-                throw new COMException(exception.Message);
-            }
-            catch (CommunicationException)
-            {
-                this.InicializaServer();
-                object resultado = this.canal.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref parametros, ref OwnerData);
-                Params = "";
-                return resultado;
+            object[] parametros = Params as object[] ?? new object[] { Params };
+            object resultado;
+            try
+            {
+                resultado = this.canal.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref parametros, ref OwnerData);
+            }
+            catch (FaultException exception)
+            {
+                throw new COMException(exception.Message);
+            }
+            catch (CommunicationException)
+            {
+                this.InicializaServer();
+                resultado = this.canal.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref parametros, ref OwnerData);
             }
             catch (TimeoutException)
             {
                 this.InicializaServer();
-                object resultado = this.canal.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref parametros, ref OwnerData);
-                Params = "";
-                return resultado;
+                resultado = this.canal.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref parametros, ref OwnerData);
             }
             catch (Exception exception2)
             {
                 throw new COMException(exception2.GetType().FullName + exception2.Message);
             }
+            // The caller always gets an empty string back in Params; whatever the service
+            // returns in parametros is dropped.
+            Params = "";
+            return resultado;
         }
 
         public object AS_RowRequest(string ProviderName, object Row, int RequestType, ref object OwnerData)
@@ -383,8 +368,6 @@
             try
             {
                 resultado = this.canal.EjecutarSQL((object[])pDataIN, out datosSalida, out pStError);
-                pDataOUT = datosSalida;
-                return resultado;
             }
             catch (FaultException exception)
             {
@@ -394,8 +377,6 @@
             {
                 this.InicializaServer();
                 resultado = this.canal.EjecutarSQL((object[])pDataIN, out datosSalida, out pStError);
-                pDataOUT = datosSalida;
-                return resultado;
             }
             catch (TimeoutException exception3)
             {
@@ -408,6 +389,8 @@
             {
                 throw new COMException(exception2.GetType().FullName + "  " + exception2.Message);
             }
+            pDataOUT = datosSalida;
+            return resultado;
         }
 
         public int Generic(object pDataIN, out object pDataOUT)
